The decorative rocks around the floating island are described in two places that have to agree by hand: a fixed count where the collection is built, and a long run of near-identical blocks, one per rock. If the count is too high, an extra rock silently appears with default sprite and position. If it is too low, a described rock never shows up. Adding, removing or comparing rocks should mean touching one compact listing, with the number of rocks following from it. The sixteen existing rocks must keep their sprites, positions and order, and an unknown rock type must still get the defaults.

The collection's constructor runs a loop from 0 while the index is below the literal 16 and hands each index to a new rock. The rock's constructor then uses that number in a switch with cases 0 to 15. Nothing ties the literal to the number of cases except a comment asking the reader to keep them in step, and that comment is a good sign that the structure carries a rule the code could enforce itself.

The mismatch fails quietly in both directions. If somebody raises the bound to 17 without writing a case, the rock for index 16 falls through the switch with whatever rectangle and location it started with. If somebody writes a case 16 and forgets the bound, that rock is never created. Neither situation gives a compile error or an exception, so the only way to notice is to look closely at the intro scene.

The second awkwardness is volume. Every case does the same three things: assign the source rectangle, centre the draw origin, assign the position. Only six numbers differ from one case to the next, yet each takes five lines. Comparing two rocks, or seeing which ones sit low on the left, means scrolling past a great deal of repeated text. This is data written as control flow.

So I want the rocks as rows, each pairing a source rectangle with a position, and the behaviour written once. A small private struct nested in the rock class holds the pair, and a static readonly array holds the sixteen rows in their present order. The collection then asks the rock class how many rows there are and loops to that number, which leaves no second count to maintain.

I considered two parallel arrays, one of rectangles and one of positions, which would avoid the struct. That recreates the same problem in a smaller form, because the arrays could drift apart in length or order. A single array of bare integers would be shorter still, but a row of six unnamed numbers is harder to edit safely than a named rectangle beside a named position. The struct costs only a few lines.

Another route is to have the collection pass a rectangle and a position straight into each rock. That is tidy, but it changes the signature of the rock's constructor. Probably only the collection builds rocks, yet I have no need to rely on that: keeping the integer parameter gives the same benefit and leaves any other construction site valid. The island world creates the collection with no arguments and calls its update and draw methods, and none of that needs to change.

Keeping the integer parameter raises the question of a type outside the listing. Today the switch has no default branch, so such a value does not throw; the rock just keeps its initial rectangle and location, then has its Y scaled. Indexing an array blindly would turn that into an exception. I therefore check that the type is at least zero and below the array length before reading a row, and leave the defaults alone otherwise. The collection itself never takes that path, since its loop stops at the row count.

The order inside the constructor matters too. The origin is centred after the rectangle is assigned in every existing case, presumably because the centring call works from the rectangle's size. The shared block keeps exactly that sequence: rectangle, then centring, then position. A comment there records the dependency, because with a single copy of the sequence a careless reordering would affect every rock at once.

The oscillator is created before any of this, with two random arguments, and I leave that statement where it is. The number of random values drawn per rock and the moment they are drawn therefore do not move. Creation order is also unchanged, since the rows follow the old case numbers and the loop still counts upward from zero.

Taking type 0 as an example, the present switch gives it the rectangle at 1893, 1851 with size 27 by 18 and the position 412, 340. With a vertical multiplier of 1.5, the scaling after the switch takes Y from 340 to 510 and leaves X at 412. Under the new arrangement the first row holds the same six numbers, the check passes, and the same scaling line yields 510 again.

Type 16 shows the other path. At present no case matches, so the rectangle and location stay at their initial values and only the Y scaling runs. In the new constructor 16 is not below the array length of 16, so the assignment block is skipped and the result is the same. The difference comes when somebody adds a seventeenth row: the length becomes 17, type 16 becomes valid, and the collection creates it without any further work.

The positions are currently written in a mixture of styles, some as plain integers and some with a float suffix, such as 412, 340 beside 250f, 190f. Every one of them is a whole number, small enough for a float to hold exactly, so I write them uniformly without the suffix. The vector constructor converts them implicitly and the stored values are identical. I keep the heights unscaled in the rows, because the scaling depends on the screen ratio and belongs in the constructor, where it is applied once to whichever position was chosen.

Several comments need to follow. The file header speaks of sixteen sprites and indices from 0 to 15, the note on the list repeats the sixteen, and the remark on vertical scaling refers to the switch and to case 0. Leaving a count in prose would reintroduce a number that someone has to remember, so those descriptions should talk about the rows instead. The example of 340 becoming 510 still holds and only needs to point at the first row.

A test should pin the data rather than the mechanics. The useful checks are that the collection ends up with sixteen rocks, that each type from 0 to 15 yields the rectangle and unscaled position it has today, and that a type of 16 or of minus one constructs without throwing and keeps the default rectangle. Transcription is the real risk in this kind of rewrite, since a swapped digit compiles perfectly well, so comparing all sixteen rows against the old cases deserves more care than anything else here.

@@ -1,7 +1,7 @@
 /*
- * Builds sixteen small sprites and makes them bob up and down. Each sprite is cut from the shared
+ * Builds a set of small sprites and makes them bob up and down. Each sprite is cut from the shared
  * Interiors texture at its own source rectangle and placed at its own position. The collection
- * creates one rock per index from 0 to 15, passes each frame's delta time to every rock's
+ * creates one rock per row of the layout table, passes each frame's delta time to every rock's
  * oscillator, and draws every rock at its fixed base position shifted by that oscillator's current
  * offset. Base positions are set once in the constructor, so all motion comes from the offset
  * applied at draw time. Update should run before draw in a frame so the drawn offset is current.
@@ -23,17 +23,16 @@
     {
         /// <summary>
         /// Filled once in the constructor and never added to or removed from afterwards, so update
-        /// and draw always walk the same sixteen rocks in creation order.
+        /// and draw always walk the same rocks in creation order.
         /// </summary>
         List<FloatingRock> floatingrocks;
 
         public FloatingRocks()
         {
             floatingrocks = new List<FloatingRock>();
-            // The bound must match the cases in FloatingRock's switch, because each index selects
-            // one rock's sprite and position. An index with no case keeps the default rectangle
-            // and location.
-            for (int i = 0; i < 16; i++)
+            // Each index selects one row of FloatingRock's layout table, so a row added there is
+            // picked up here as well.
+            for (int i = 0; i < FloatingRock.LayoutCount; i++)
             {
                 floatingrocks.Add(new FloatingRock(i));
             }
@@ -64,105 +63,56 @@
         /// advances it.
         /// </summary>
         SinSocillator sinner;
+
+        struct RockLayout
+        {
+            public Rectangle Source;
+            public Vector2 Position;
+        }
+
+        /// <summary>
+        /// One row per rock, indexed by rock type: its source rectangle in the Interiors texture
+        /// and its layout position before vertical scaling.
+        /// </summary>
+        static readonly RockLayout[] Layouts =
+        {
+            new RockLayout { Source = new Rectangle(1893, 1851, 27, 18), Position = new Vector2(412, 340) },
+            new RockLayout { Source = new Rectangle(1864, 1851, 13, 12), Position = new Vector2(282, 350) },
+            new RockLayout { Source = new Rectangle(1855, 1851, 8, 12), Position = new Vector2(250, 190) },
+            new RockLayout { Source = new Rectangle(2011, 1990, 15, 20), Position = new Vector2(385, 140) },
+            new RockLayout { Source = new Rectangle(2027, 1970, 13, 14), Position = new Vector2(302, 352) },
+            new RockLayout { Source = new Rectangle(1878, 1851, 14, 14), Position = new Vector2(305, 150) },
+            new RockLayout { Source = new Rectangle(2029, 2028, 19, 20), Position = new Vector2(253, 165) },
+            new RockLayout { Source = new Rectangle(1836, 1851, 9, 9), Position = new Vector2(315, 159) },
+            new RockLayout { Source = new Rectangle(1846, 1851, 8, 12), Position = new Vector2(370, 150) },
+            new RockLayout { Source = new Rectangle(2028, 1985, 20, 21), Position = new Vector2(465, 175) },
+            new RockLayout { Source = new Rectangle(1774, 1851, 18, 19), Position = new Vector2(465, 290) },
+            new RockLayout { Source = new Rectangle(2029, 2007, 19, 20), Position = new Vector2(233, 325) },
+            new RockLayout { Source = new Rectangle(1741, 1954, 8, 12), Position = new Vector2(210, 280) },
+            new RockLayout { Source = new Rectangle(1817, 1851, 8, 9), Position = new Vector2(380, 368) },
+            new RockLayout { Source = new Rectangle(2011, 1970, 15, 19), Position = new Vector2(393, 360) },
+            new RockLayout { Source = new Rectangle(1826, 1851, 9, 9), Position = new Vector2(290, 370) },
+        };
+
+        public static int LayoutCount { get { return Layouts.Length; } }
+
         public FloatingRock(int RockType)
         {
             // Both constructor arguments are drawn at random for every rock, so the rocks are
             // unlikely to bob in step with each other.
             sinner = new SinSocillator(MathStuff.getRandomFloat(0.1f,0.8f), MathStuff.getRandomFloat(1, 3));
 
-            // Every case follows the same pattern: it sets the source rectangle in the Interiors
-            // texture, centres the draw origin after that rectangle is assigned, and gives an
-            // unscaled layout position.
-            switch (RockType)
+            // A type with no row in the table keeps the default rectangle and location. The draw
+            // origin is centred only after the rectangle is assigned.
+            if (RockType >= 0 && RockType < Layouts.Length)
             {
-                case 0:
-                    DrawRect = new Rectangle(1893, 1851, 27, 18);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(412, 340);
-                    break;
-
-                case 1:
-                    DrawRect = new Rectangle(1864, 1851, 13, 12);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(282, 350);
-                    break;
-                case 2:
-                    DrawRect = new Rectangle(1855, 1851, 8, 12);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(250f, 190f);
-                    break;
-                case 3:
-                    DrawRect = new Rectangle(2011, 1990, 15, 20);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(385f, 140f);
-                    break;
-                case 4:
-                    DrawRect = new Rectangle(2027, 1970, 13, 14);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(302f, 352f);
-                    break;
-                case 5:
-                    DrawRect = new Rectangle(1878, 1851, 14, 14);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(305f,150f);
-                    break;
-                case 6:
-                    DrawRect = new Rectangle(2029, 2028, 19, 20);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(253f, 165f);
-                    break;
-                case 7:
-                    DrawRect = new Rectangle(1836, 1851, 9, 9);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(315f, 159f);
-                    break;
-                case 8:
-                    DrawRect = new Rectangle(1846, 1851, 8, 12);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(370f, 150f);
-                    break;
-                case 9:
-                    DrawRect = new Rectangle(2028, 1985, 20, 21);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(465f, 175f);
-                    break;
-                case 10:
-                    DrawRect = new Rectangle(1774, 1851, 18, 19);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(465f, 290);
-                    break;
-                case 11:
-                    DrawRect = new Rectangle(2029, 2007, 19, 20);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(233,325);
-                    break;
-                case 12:
-                    DrawRect = new Rectangle(1741, 1954, 8, 12);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(210, 280);
-                    break;
-                case 13:
-                    DrawRect = new Rectangle(1817, 1851, 8,9);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(380f, 368);
-                    break;
-                case 14:
-                    DrawRect = new Rectangle(2011, 1970, 15, 19);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(393f, 360);
-                    break;
-                case 15:
-                    DrawRect = new Rectangle(1826, 1851, 9, 9);
-                    SetDrawOriginToCentre();
-                    vLocation = new Vector2(290, 370);
-                    break;
-
-
-
+                DrawRect = Layouts[RockType].Source;
+                SetDrawOriginToCentre();
+                vLocation = Layouts[RockType].Position;
             }
-            // Only Y is scaled, after the switch, so every hand-placed height is stretched by the
+            // Only Y is scaled, after the row is applied, so every hand-placed height is stretched by the
             // same vertical screen-ratio factor while X stays as written. For example, a
-            // multiplier of 1.5 moves case 0 from Y 340 to 510.
+            // multiplier of 1.5 moves the first row's rock from Y 340 to 510.
             vLocation.Y *= Galvovio.ScreenRatioUpwardsMultiplier.Y;
         }
 
